While the chart view is showing, choosing another range (week, month, three months or a calendar search) fetches new rows, but the chart does not change. The grid and the total update, while the line keeps plotting the old range, so the two views disagree. Even when the chart is rebuilt, the x-axis labels can stay stale, because the label list is only refilled in place. The chart should always match the rows just fetched: same number of points, matching month/day labels, and updated after every successful fetch while it is on screen.

The range commands (ToWeek, ToMonth, To3Month, CalendarSearch) set the dates and call GetSalesStat. GetSalesStat replaces SalesStatisticsDataList and TotalSalesStatisticsData. The chart is only rebuilt by CreateChartGraph, which runs when the "Chart" command switches the chart on or from the IsIso/IsTax branch. The comment on the "Chart" case admits that later range fetches do not redraw it. So in chart mode the grid and total move to the new range while the plotted line stays on the old one.

Suppose the user opens the chart on the default seven-day range and then picks ToMonth. Today SalesStatisticsDataList holds one row per day of the 30-day range, but the series still has the seven Sum values and seven "MM/dd" labels from the earlier draw. After the fix, the successful fetch redraws the chart straight away: one point and one label per fetched row, sorted by StatDate.

A second, quieter problem sits in CreateChartGraph. After the first draw it clears and refills the same List<string> held in LabelsX. The LabelsX setter is the only thing that raises a change notification, and a List<string> raises none when its contents change. So a binding on the axis labels probably keeps what it read the first time. If the user toggles the chart off and back on after ToMonth, the series is rebuilt with the new points, but the axis can still show the old seven labels. I will build the labels into a local list and assign it to LabelsX once the loop finishes. The setter then fires every time, with a fully filled list, so the axis never sees a half-built one. The SeriesCollection can keep being cleared and reused, because it is an observable collection and the chart already reacts to Clear and Add.

For where to trigger the redraw, I could add a CreateChartGraph call after each of the four GetSalesStat calls in the range cases. That repeats one line in four places and still redraws after a failed fetch. I will instead redraw inside GetSalesStat, right after TotalSalesStatisticsData is assigned, and only when IsChartMode is true. That point is reached only when the fetch and the summing loop both succeeded. If an exception is caught, the chart keeps the previous drawing, which matches the list and total that are also kept. It also covers AcyncInitializeData: IsChartMode starts false there, so nothing changes on screen open.

With the redraw inside GetSalesStat, the unconditional CreateChartGraph after the fetch in the IsIso/IsTax branch becomes redundant in chart mode, where it would just draw twice. In grid mode it builds a chart nobody sees, and the "Chart" command rebuilds on switch-on anyway. So I will drop that call and rewrite the comments there to say the redraw now happens through GetSalesStat. The only observable difference is a failed IsIso fetch in chart mode. Today that redraws the unchanged old list; afterwards it leaves the identical drawing in place. The setting is still saved and persisted exactly as before.

Some comments become false and need updating. The LabelsX setter comment says the notification fires only on first creation, and the "Chart" case comment says later fetches do not redraw. Nothing else in the range cases needs to change. They still set the same dates and call GetSalesStat, and "Cell" still only sets IsChartMode to false without touching the series.

Edge cases: an empty fetched list in chart mode gives an empty series and an empty label list, which is correct for a range with no sales. A null list cannot reach the redraw, because the summing loop would throw first, and CreateChartGraph still guards against null anyway. Toggling "Chart" on still rebuilds from the current list. Toggling off while a fetch happens leaves the chart alone until it is shown again.

A test should pin down several things. In chart mode, ToMonth yields a SeriesCollection with one series whose value count equals SalesStatisticsDataList.Count. LabelsX raises a property change on every redraw, and its count equals the value count, with labels in ascending date order. A thrown fetch leaves the series and labels unchanged. In grid mode no series rebuild happens until "Chart" is pressed.

@@ -181,9 +181,8 @@
             get { return _LabelsX; }
             set
             {
-                // After the first draw, CreateChartGraph clears and refills the same list instead
-                // of assigning a new one, so this notification fires only when the list is first
-                // created.
+                // CreateChartGraph assigns a freshly filled list on every draw, so this notification
+                // fires each time and the axis picks up the labels of the current range.
                 _LabelsX = value;
                 OnPropertyChanged("LabelsX");
             }
@@ -248,9 +247,8 @@
                     GetSalesStat();
                     break;
                 case "Chart":
-                    // The chart is rebuilt only when switching it on, so it shows the list as it
-                    // stood at that moment. Later range fetches do not redraw it, except through
-                    // the IsIso/IsTax path.
+                    // The chart is rebuilt when switching it on. While it stays on, GetSalesStat
+                    // redraws it after every successful fetch, so it follows range changes.
                     if (!IsChartMode)
                     {
                         IsChartMode = true;
@@ -312,7 +310,8 @@
                     SaveExcel();
                     break;
                 // "IsIso" sets and "IsTax" clears the saved setting Settings.Default.IsStatisticsIso,
-                // which GetSalesStat reads, so the rows are fetched again under it and redrawn.
+                // which GetSalesStat reads, so the rows are fetched again under it. GetSalesStat
+                // redraws the chart when it is showing.
                 case "IsIso":
                 case "IsTax":
                     // The comparison yields true for "IsIso" and false for "IsTax". Save()
@@ -320,9 +319,6 @@
                     Settings.Default.IsStatisticsIso = obj == "IsIso";
                     Settings.Default.Save();
                     GetSalesStat();
-                    // Redraws even when the grid is showing. If the fetch failed before any list
-                    // was loaded, CreateChartGraph returns without drawing.
-                    CreateChartGraph();
                     break;
             }
         }
@@ -415,6 +411,11 @@
                 // Assigned only after the loop finishes, so bindings never see a half-filled
                 // total.
                 TotalSalesStatisticsData = item;
+
+                // While the chart is showing it is redrawn from the rows just fetched, so it never
+                // lags behind the grid. A failed fetch skips this and keeps the previous drawing.
+                if (IsChartMode)
+                    CreateChartGraph();
             }
             catch (RestApiException ex)
             {
@@ -440,10 +441,9 @@
             if (SalesStatisticsDataList == null)
                 return;
 
-            if (LabelsX == null)
-                LabelsX = new List<string>();
-            else
-                LabelsX.Clear();
+            // Labels are collected into a new list and assigned once complete, because refilling
+            // the existing list raises no change notification for the axis.
+            List<string> labels = new List<string>();
 
             // Only one series is built; its values are ints taken from each row's Sum.
             LineSeries series1 = CreateLineSeries("매출 합계", "#5a5a5a", new ChartValues<int>());
@@ -455,8 +455,10 @@
             {
                 series1.Values.Add(item.Sum);
                 // Month and day are each padded to two digits, so month 3, day 5 becomes "03/05".
-                LabelsX.Add(string.Format("{0:MM}/{0:dd}", item.StatDate));
-            }
+                labels.Add(string.Format("{0:MM}/{0:dd}", item.StatDate));
+            }
+
+            LabelsX = labels;
 
             // Clearing before adding keeps exactly one series in the collection after every
             // redraw.
